Reading an S-N curve file accepts a negative Send and zero or negative Sa or Ca, leaving unusable logarithms that can corrupt fatigue results. Such files should be refused with a message naming the value, curve and any region. A zero Send must still load.

Each curve stores natural logarithms next to its raw values, and the reader passes whatever it has parsed straight to Math.Log. The comment beside the region rows admits that positive Sa and Ca are assumed, yet nothing there enforces it. Math.Log does not throw on bad input: it returns NaN for a negative number and negative infinity for zero. The bad value therefore lands in SendLog, SaLog or CaLog, and since comparisons with NaN are false, later arithmetic would probably go wrong without any sign.

Three inputs show it. A region row with Sa of -5 gives a SaLog of NaN today, and one with Ca of 0 gives a CaLog of negative infinity; with the checks both rows throw before any logarithm for that row is stored. A good row with Sa of 20 still gets a SaLog of about 2.996. A control row with Send of -1 gives a SendLog of NaN today and will throw instead.

Send needs a softer rule than Sa and Ca. Zero is a natural way to say that a curve has no endurance limit, and its logarithm, negative infinity, still orders correctly below every finite stress. Refusing it could break files that are probably in use, so only a negative Send is rejected. Clamping bad values to a tiny positive number would avoid the NaN, but it would invent curve data, which is worse than refusing it in a fatigue check. I throw an Exception because the invalid reference thickness just above is handled that way, and callers already test the boolean from ReadAndClose. I still have to check that these throws end in the same failure result.

The messages carry one-based curve and region numbers, since a file can hold many similar rows. Some files that are probably refused further on for another reason may now show one of these messages first. Tests should pin down a negative Send, a zero Send that loads, and zero and negative Sa and Ca, including in a region after the first.

@@ -148,6 +148,12 @@
 					{
 						throw new Exception("***Error in processing Fatigue.sn: reference thickness invalid ");
 					}
+					// Math.Log gives NaN for a negative Send. Zero is accepted: its logarithm, negative
+					// infinity, stays below that of every stress.
+					if (snCurve.Send < 0)
+					{
+						throw new Exception("ERROR: Send must not be negative in S-N curve " + (curveI + 1) + ".");
+					}
 					snCurve.SendLog = Math.Log(snCurve.Send);
 
 					// Arrays are only reallocated when the region count differs from the curve's
@@ -162,8 +168,16 @@
 						words= readFile.GetNextLineDataInArray();
 						snCurve.Sa[i] = double.Parse(words[0]);
 						snCurve.Ca[i] = double.Parse(words[1]);
-						// The logarithms assume positive Sa and Ca; Math.Log gives NaN for
-						// negatives and negative infinity for zero.
+						// Math.Log gives NaN for negatives and negative infinity for zero, so Sa
+						// and Ca must both be positive before their logarithms are stored.
+						if (snCurve.Sa[i] <= 0)
+						{
+							throw new Exception("ERROR: Sa must be greater than 0 in region " + (i + 1) + " of S-N curve " + (curveI + 1) + ".");
+						}
+						if (snCurve.Ca[i] <= 0)
+						{
+							throw new Exception("ERROR: Ca must be greater than 0 in region " + (i + 1) + " of S-N curve " + (curveI + 1) + ".");
+						}
 						snCurve.SaLog[i] = Math.Log(snCurve.Sa[i]);
 						snCurve.CaLog[i] = Math.Log(snCurve.Ca[i]);
 						snCurve.Slopea[i] = double.Parse(words[2]);
